The site path text always runs from the topmost ancestor down to the site. A page that already works inside one district still has to show the city above it, and callers can only cut the string by hand. Let a caller ask for the path starting at a chosen ancestor, included. If that site is not above the requested one, show the full path. Existing full paths must stay unchanged.

GetNames takes only a site id. It looks the site up through GetModelByCache, hands it to GetPubSiteNameCollect, and builds the text from the last collected name back to the first. The collector adds the current site's name and recurses while the parent id is non-null, positive, different from the site's own id and not already visited. Nothing in that condition lets a caller say "far enough", so the climb ends only where the data ends. Trimming the finished string is a poor substitute, because names need not be unique and could contain the arrow themselves.

The natural place to stop is the collector, since it is the one spot where both the name and the SiteID are at hand. I give it a trailing optional topSiteID and let the recursion continue only if the current site is not that one. The name is added before the check, so the chosen ancestor is included. The alternative of trimming the ArrayList afterwards doesn't work without also collecting ids, because the list holds only names.

For the caller I add GetNamesFrom(id, topSiteID) and let GetNames(id) call it with 0. I prefer a separate name to an extra optional parameter or an overload on GetNames: if GetNames is passed as a method group somewhere, for instance to Select, a two-int form could make that call ambiguous or quietly feed it an index. GetPubSiteNameCollect does get a longer signature, but the new parameter comes last and has a default, so source calls that pass two or three arguments still compile; separately built assemblies that call it would need a rebuild.

Take A city with id 1 and parent 0, B district with id 2 and parent 1, and Site with id 3 and parent 2. Today GetNames(3) collects Site, B district, A city and gives "A city->B district->Site", and there is no way to ask for less. With the new method, GetNamesFrom(3, 2) adds Site, moves to B district, adds it and stops because its SiteID equals 2, giving "B district->Site". GetNames(3) passes 0 and still gives the three-part path.

Zero or a negative topSiteID has to mean no limit, so the condition tests for that explicitly instead of relying on no site ever having id 0. If topSiteID is not on the chain, the comparison never matches and the full path comes out, which is safer than an empty text. Asking for a site from itself gives just its own name. The visited check stays in force, so a loop in the parent ids still ends. The comment about printing from the root has to speak of the topmost collected name instead. A test should pin down the two results above, the self case, an unrelated top id, and a parent loop that does not contain the top site.

@@ -116,18 +116,29 @@
         /// </summary>
         /// <returns></returns>
         public static string GetNames(int id) {
+            // 0 sets no top site, so the path starts at the topmost ancestor.
+            return GetNamesFrom(id, 0);
+        }
+
+        /// <summary>
+        /// 取得从指定上级网点开始的网点名称，显示如B区-》某网点
+        /// </summary>
+        /// <param name="id">网点自动编号</param>
+        /// <param name="topSiteID">起始上级网点编号（包含该网点），小于等于0或不是上级时显示完整路径</param>
+        /// <returns></returns>
+        public static string GetNamesFrom(int id, int topSiteID) {
             ArrayList al = new ArrayList();
             // Reads from the cached list, so a site added after caching may not be found and then
             // yields null.
             PELVOTO.Entity.Pub_Site entity = Pub_Site.Instance().GetModelByCache(id);
             // Names are gathered from the site upward. al[0] is the site itself and the last entry
-            // is the topmost ancestor reached.
-            GetPubSiteNameCollect(entity, ref al);
+            // is the topmost ancestor reached, or the top site when it lies on the way up.
+            GetPubSiteNameCollect(entity, ref al, null, topSiteID);
             StringBuilder sb = new StringBuilder();
             // count is the last index. With an empty list it is -1, the loop body never runs, and
             // an empty string is returned.
             int count = al.Count - 1;
-            // The loop walks backward to print from the root down. For example, collected [Site, B
+            // The loop walks backward to print from the topmost name down. For example, collected [Site, B
             // district, A city] prints "A city->B district->Site". An arrow is written before
             // every item except the first one printed.
             for (int i = count; i > -1; i--) {
@@ -142,7 +153,9 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="temp"></param>
-        public static void GetPubSiteNameCollect(PELVOTO.Entity.Pub_Site entity, ref System.Collections.ArrayList temp, HashSet<int> visited = null) {
+        /// <param name="visited">已访问的网点编号</param>
+        /// <param name="topSiteID">到达该网点后不再向上查找，小于等于0表示不限制</param>
+        public static void GetPubSiteNameCollect(PELVOTO.Entity.Pub_Site entity, ref System.Collections.ArrayList temp, HashSet<int> visited = null, int topSiteID = 0) {
             // Any exception is swallowed and the names gathered so far are kept. A null entity for
             // an unknown id throws before any name is added, so GetNames returns an empty string.
             // A parent missing from the cache ends the path at the last site found.
@@ -152,10 +165,12 @@
                 // against the same visited ids.
                 visited = visited ?? new HashSet<int>();
                 // Recursion stops when the parent id is null, zero or negative, or equal to the
-                // site's own id or to a site already visited.
+                // site's own id or to a site already visited. It also stops at the top site, whose
+                // name has been added by then.
                 if (entity.PSiteID != null && entity.PSiteID > 0 && entity.PSiteID != entity.SiteID
+                    && (topSiteID <= 0 || entity.SiteID != topSiteID)
                     && visited.Add(entity.SiteID) && !visited.Contains(Convert.ToInt32(entity.PSiteID)))
-                    GetPubSiteNameCollect(Pub_Site.Instance().GetModelByCache(Convert.ToInt32(entity.PSiteID)), ref temp, visited);
+                    GetPubSiteNameCollect(Pub_Site.Instance().GetModelByCache(Convert.ToInt32(entity.PSiteID)), ref temp, visited, topSiteID);
             }
             catch { }
         }
